The finished-product mapper is harder to follow than its two jobs warrant. The method that reads label data assembles a long query and fills the label in one body, so neither part can be read or changed separately. The rule for writing a text value into SQL is spelled out twice, once in the insert and once in the label query, and the two could drift apart. Both methods also repeat their return statement in the catch. Tidy this up so each concern is stated once, with the same SQL, messages, results and public signatures as today.

Two public methods matter here. `Criar` puts together a column list and a value list, hands them to `CriarRegistro` and adjusts the message on the result. `ObterDadosParaEtiqueta` builds a query in a `StringBuilder`, runs it and copies the first row into a `DtoEtiquetaProdutoAcabado`. Both do their job; the trouble is how the code is laid out, so my aim is to change the shape and nothing that comes out of it.

The clearest duplication is the text literal. `Criar` writes `objeto.CodigoVinculoProdutoAcabado` between single quotes with inner quotes doubled, and the `where` line of the label query does exactly the same with `codigoApontamento`. In the second case the opening and closing quotes are also buried in the surrounding SQL fragments, so it takes a moment to see that the rule is the same. I want one small private helper, `TextoSql`, that returns the complete literal, quotes included, and both places to call it.

The null case has to survive that move. Today a null value makes the `?.Replace` yield null, and joining null between two quotes gives an empty literal. The helper keeps that very expression, so null still gives `''` and raises nothing. The comment in `Criar` currently explains both that this code is written as text, unlike in the other two mappers, and how quotes and null are treated. The second half belongs with the helper now, so I keep only the contrast with the other two mappers where the value is used.

Some values make this concrete. With `CodigoVinculoApontamento` at 42 and a finished-product code of `PA-10`, the present lines append `42, ` and then `'PA-10'`, so `CriarRegistro` receives `42, 'PA-10'`. The new expression joins the same pieces and gives `42, 'PA-10'` as well. With a null code, both forms give `42, ''`. In the label query, an apontamento number of `1050` gives ` where tca.numero = '1050' ` before and after, including the trailing blank, which I keep so the generated text is identical.

`Criar` also uses two `StringBuilder` instances for what is really a fixed string and one short concatenation. The column list never varies, so a local constant says that more plainly, and the values fit in a single expression. I leave the building of the values outside the `try`, where it already sits. Moving it inside would turn a null `objeto` from an exception that reaches the caller into a `Retorno` with `Status` false, and that is a difference a caller could notice.

The ending of `Criar` can be simpler too. It returns from the end of the `try` and again from the `catch`, although both return the same variable. With one return after the block, the success path still sets `Cadastro salvo!`, the failure path still prefixes the message, and an exception still leaves its message with `Status` false. The mapper for the product link assigns the result of `Criar` directly to its own `retorno`, so the object it gets must carry the same contents, and it does.

For the label method, the natural seam is between building the query and reading the row. I put the query text in a private `MonteConsultaEtiqueta` that takes the same two arguments and returns the string, and leave the public method with the command, the cursor and the copying of fields. The query method needs nothing from the instance, so it can be static. The apontamento facade calls `ObterDadosParaEtiqueta` with the number and the company code and returns what it gets, so the public name, parameters and return type stay put.

I considered splitting at the other side as well, with a separate method that turns a row into a label. I decide against it. When an exception strikes halfway through the copying, the DTO comes back with whatever was already set. A method that returned a fresh label would lose those fields, and passing both the cursor and the DTO around only to avoid that adds more than it clears up. The field copying is flat and easy to read where it is.

The `catch` in the label method returns the DTO, and the line right after the block returns the same DTO. One of them is enough. Without its return the `catch` would be empty and look like an oversight, so I give it a short comment saying that a partly filled label is returned on purpose. I do not touch the swallowing of the exception itself, because callers probably count on always getting an object back.

A test should pin down the text that reaches the database. For `Criar`, that means the value list for an ordinary code, for a code containing a quote, such as `O'X` becoming `'O''X'`, and for null. For the label, it should compare the full query text for a given number and company code with the one built today, and check that a failure while reading still hands back the DTO with the fields set up to that point.

@@ -32,44 +32,36 @@
         {
             var retorno = new Retorno();
 
-            var campos = new StringBuilder();
-            var valores = new StringBuilder();
-            campos.Append("fk_apontamentoproduto, fk_produto_acabado");
-
-            valores.Append(objeto.CodigoVinculoApontamento.ToString() + ", ");
-            // Unlike the intermediário and matéria-prima mappers, this code is written as text:
-            // quotes are doubled, and a null code gives ''.
-            valores.Append("'" + objeto.CodigoVinculoProdutoAcabado?.Replace("'", "''") + "'");
+            const string campos = "fk_apontamentoproduto, fk_produto_acabado";
+            // Unlike the intermediário and matéria-prima mappers, this code is written as text.
+            var valores = objeto.CodigoVinculoApontamento.ToString() + ", " + TextoSql(objeto.CodigoVinculoProdutoAcabado);
 
             try
             {
-                retorno = CriarRegistro(campos.ToString(), valores.ToString());
+                retorno = CriarRegistro(campos, valores);
 
                 //VALIDAÇÕES
                 if (!retorno.Status)
                     retorno.Mensagem = "Não foi possível salvar o cadastro! Motivo: " + retorno.Mensagem;
                 else
-                {
                     retorno.Mensagem = "Cadastro salvo!";
-                }
-                return retorno;
             }
             catch (Exception e)
             {
                 retorno.Mensagem = e.Message;
                 retorno.Status = false;
-                return retorno;
             }
+
+            return retorno;
         }
 
         /// <summary>
-        /// Fills a label DTO from the first row found for an apontamento number. With no row, or on
-        /// an exception, the DTO comes back with whatever was set, possibly nothing.
+        /// Builds the query that finds the label data of an apontamento number, with the name of
+        /// the given company on every row.
         /// </summary>
-        public DtoEtiquetaProdutoAcabado ObterDadosParaEtiqueta(string codigoApontamento, long codigoEmpresa)
+        private static string MonteConsultaEtiqueta(string codigoApontamento, long codigoEmpresa)
         {
             var sql = new StringBuilder();
-            var dadosEtiqueta = new DtoEtiquetaProdutoAcabado();
 
             sql.AppendLine(" select tca.pk_id as codigo, tca.data_apontamento as data, tcap.quantidade , op.numero as numero_op, emp.nome as  nome_empresa, ");
             sql.AppendLine(" tcap.fk_produto as codigo_produto, pd.descricao as nome_produto, rast.identificador, trl.numero_lote, trl.peso_liquido, trl.peso_bruto  ");
@@ -89,16 +81,28 @@
             sql.AppendLine(" left join tb_rastreabilidade_lote trl on trl.fk_rastreabilidade = rast.pk_rastreabilidade ");
 
             // Matches the apontamento's numero, not its pk_id.
-            sql.AppendLine(" where tca.numero = '" + codigoApontamento?.Replace("'", "''") + "' ");
+            sql.AppendLine(" where tca.numero = " + TextoSql(codigoApontamento) + " ");
             sql.AppendLine(" group by tca.pk_id , tca.data_apontamento , tca.hora_apontamento , tcap.quantidade , op.numero,emp.nome, ");
             sql.AppendLine(" tcap.fk_produto, pd.descricao , rast.identificador, trl.numero_lote, trl.peso_liquido, trl.peso_bruto  ");
             // Ordering is by apontamento only. When the apontamento has several finished lines or
             // lots, which of the rows sharing that pk_id is read first is not fixed.
             sql.AppendLine(" order by tca.pk_id asc  ");
 
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Fills a label DTO from the first row found for an apontamento number. With no row, or on
+        /// an exception, the DTO comes back with whatever was set, possibly nothing.
+        /// </summary>
+        public DtoEtiquetaProdutoAcabado ObterDadosParaEtiqueta(string codigoApontamento, long codigoEmpresa)
+        {
+            var dadosEtiqueta = new DtoEtiquetaProdutoAcabado();
+            var sql = MonteConsultaEtiqueta(codigoApontamento, codigoEmpresa);
+
             try
             {
-                var cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor();
+                var cursor = ObtenhaComando(sql).ObtenhaCursor();
                 if (cursor.ExisteProximo())
                 {
                     cursor.Proximo();
@@ -118,11 +122,18 @@
             }
             catch
             {
-                return dadosEtiqueta;
+                // Deliberately ignored: the label is returned with the fields set so far.
             }
 
             return dadosEtiqueta;
+        }
 
+        /// <summary>
+        /// Writes a value as an SQL text literal: quotes are doubled, and null gives ''.
+        /// </summary>
+        private static string TextoSql(string valor)
+        {
+            return "'" + valor?.Replace("'", "''") + "'";
         }
     }
 }
